When the step covers several grid cells, the amount after which the event is removed is worked out again for each cell. If that amount varies from one read to the next, cells marked in the same step lose their events at different moments. Designers need a setting, off by default, that gives all cells of one execution the same amount. Existing events must behave as before.

Execute resolves a list of cells and builds one TemporaryGridCellEvent for each non-null entry. The removal amount is an argument of that constructor call, so this.removeAfter.GetValue(baseEvent) runs once per cell. For a fixed number that makes no difference. An EventFloat can probably also yield something that changes between reads, such as a random range, and then an area effect placed by one step falls apart cell by cell. Nothing among the settings lets a designer say that the cells belong together.

Reading per cell is a legitimate result too, since staggered removal can be wanted, so I don't want to simply move the read out of the loop. That would silently change events that already rely on it. A boolean next to removeType, false by default, keeps the present result and makes the other one a deliberate choice. It only has meaning when something is removed automatically, so I lay it out to show only when removeType is not None. Already saved steps have no value for it and should probably load with the default, which is worth checking once in the editor.

For the shared case I could read the amount before the loop, but then it would be evaluated even if every entry is null, which doesn't happen today. I prefer to read it at the first cell that actually receives an event and remember that it has been read. A separate flag is needed for this: testing the amount against -1 would confuse a configured value of -1 with "not read yet", and testing i against 0 would fail when the first entry is null. The key stays evaluated per cell, and I fetch it before the amount so that the two reads keep their current order. With removeType None, removeAfter must remain untouched, and the amount passed on stays -1.

Take three entries where the second is null, removeType is Turn, and successive reads of the amount give 2 and then 5. Today the first cell gets 2 and the third gets 5. With the setting off that is still the result, from the same two reads. With it on, the first cell reads 2, the null entry is skipped, and the third cell gets 2 as well without a second read. If removeType is None, both cells get -1 whatever the setting says.

A test should pin down the number of reads as well as the values: one per non-null cell with the setting off, exactly one with it on, and none for an empty list, a list of nulls or removeType None. It should also cover a null first entry with the setting on, and two executions of the same step, because the remembered amount is local to Execute and a second run has to read a fresh one.

@@ -44,6 +44,15 @@
         [ORKEditorInfo(separator=true, labelText="Remove After")]
         public EndAfter removeType = EndAfter.None;
 
+        /// <summary>
+        /// If enabled, removeAfter is read once per execution and the result is used for all cells.
+        /// Otherwise it is read again for every cell.
+        /// </summary>
+        [ORKEditorHelp("Same For All Cells", "All cells use the same remove after value, it's only determined once when the step is executed.\n" +
+                                             "If disabled, the value is determined for each cell separately (e.g. when using random values).", "")]
+        [ORKEditorLayout("removeType", EndAfter.None, elseCheckGroup=true, endCheckGroup=true)]
+        public bool sameRemoveAfter = false;
+
         #region Constructors
         
         public AddTemporaryCellEventStep()
@@ -61,19 +70,28 @@
             // skipped below.
             var cells = BattleGridHelper.GetCells(this.cellObject.GetObject(baseEvent));
             
+            // With removeType None the amount is never read and stays at -1.
+            float removeAmount = -1;
+            bool amountRead = false;
+
             for(int i = 0; i < cells.Count; ++i)
             {
                 if(cells[i] != null)
                 {
-                    // The key and the removal amount are evaluated inside the loop, so they are
-                    // read again for every cell. With removeType None the amount passed is -1, for
-                    // example.
-                    cells[i].AddTemporaryCellEvent(new TemporaryGridCellEvent(this.eventKey.GetValue(baseEvent),
+                    // The key is read again for every cell. The removal amount is as well, unless
+                    // sameRemoveAfter keeps the amount read for the first cell.
+                    var key = this.eventKey.GetValue(baseEvent);
+                    if(this.removeType != EndAfter.None &&
+                       (!this.sameRemoveAfter || !amountRead))
+                    {
+                        removeAmount = this.removeAfter.GetValue(baseEvent);
+                        amountRead = true;
+                    }
+
+                    cells[i].AddTemporaryCellEvent(new TemporaryGridCellEvent(key,
                                                                               this.cellEvent,
                                                                               this.removeType,
-                                                                              this.removeType != EndAfter.None
-                                                                                  ? this.removeAfter.GetValue(baseEvent)
-                                                                                  : -1));
+                                                                              removeAmount));
                 }
             }
 
